Each export format knows its file extension, but nothing in the exporter code puts that to use. Code that has a file name from a user, such as "amp.SVG", has to walk the list of formats and compare extensions itself, and decide for itself about letter case and missing extensions. We want to be able to ask which offered format fits a given file name, with a clear "none" when there isn't one, and to get a name that carries the right extension for a chosen format. Existing exports and the list of offered formats must stay as they are.

An exporter carries two descriptive strings, DisplayName and FileExtension, and GetAll hands out one HtmlExporter and one SvgExporter. That is everything a caller gets for choosing a format. FileExtension is a plain settable property whose summary says only that it is the file extension, without saying whether the dot belongs to it. The existing way of choosing that I know of is a test that picks an exporter from GetAll by its DisplayName, which works for a menu but not for a name somebody typed.

The gap shows as soon as a file name is the starting point. Take "amp.SVG", and assume the SVG exporter's extension is ".svg", which is probable but still has to be checked. Today the caller enumerates GetAll and writes the comparison, and a plain equality between ".SVG" and ".svg" is false, so a perfectly good name finds no format. With the new GetForFileName the same input returns the SvgExporter, because MatchesFileName compares the end of the name with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could treat the letter i differently on some machines, and extensions are not prose.

I build the lookup on GetAll instead of a separate table of extensions. A table would be a second list to keep in step with the first, and the two could disagree about what is on offer. The comment in GetAll already explains that PngExporter is deliberately left out, and going through GetAll makes the lookup respect that decision. So "amp.png" gives null, not an exporter that users are not meant to reach. Since that consequence is easy to miss when somebody edits the list, I extend the comment there to mention it.

Returning null for an unknown name seems right to me, as opposed to throwing. A name with no extension, or with one we do not support, is ordinary user input, and the caller will usually want to fall back to a default format or ask again. The returns text says so explicitly, so nobody has to discover it by accident.

The other half is producing a name. GetFileName on the SVG exporter turns "amp" into "amp.svg" under the same assumption, and leaves "amp.SVG" untouched, keeping the user's own casing. I append and never replace. Swapping out whatever follows the last dot would look tidier for "amp.png", but it would turn "rev1.2" into "rev1.svg" and quietly lose part of the name. Appending gives "rev1.2.svg", and "amp.png.svg" is at least honest about its content.

Two edge cases deserve care in MatchesFileName. Nothing forces a subclass to set FileExtension, and EndsWith with an empty string is true for every name, so one exporter without an extension could claim every file; with null it would throw. The guard makes such an exporter match nothing. An empty or null file name also matches nothing, so the lookup gives null for it. GetFileName with an empty name returns the bare extension, which I leave to the caller, since inventing a default title is not the exporter's business.

The match also relies on the extension including its dot. Without it, an extension of "svg" would accept a name like "mysvg". I therefore state the convention in the FileExtension summary, with ".png" as the example, and leave the setter alone so that no existing value is altered behind anyone's back. The remaining thing to check is that the HTML and SVG exporters both follow that convention.

Tests should pin down that lower-case and upper-case names find the same kind of exporter, that ".png", extensionless, empty and null names give null, and that GetFileName appends once and is stable when applied to its own result. It is also worth asserting that every exporter from GetAll has an extension starting with a dot and is the one found for a name it produces itself. The sequence from GetAll and the drawing loop are unaffected, so selection by DisplayName works as it does now.

@@ -16,7 +16,8 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// Gets or sets the file extension.
+		/// Gets or sets the file extension, including its leading dot (ex: ".png").
+		/// File names are matched against it without regard to case.
 		/// </summary>
 		/// <value>The file extension.</value>
 		public string FileExtension { get; set; }
@@ -43,6 +44,30 @@
 		public abstract Task ExportAsync(CirSim circuit, IEnumerable<CircuitElm> elms, Stream stream);
 
 		/// <summary>
+		/// Tells whether the specified file name carries this exporter's file extension.
+		/// </summary>
+		/// <returns><c>true</c> if the name ends in the extension, in any case; otherwise <c>false</c>.</returns>
+		/// <param name="fileName">File name or path.</param>
+		public bool MatchesFileName(string fileName){
+			// An exporter without an extension matches nothing; an empty one would otherwise
+			// match every name.
+			if (string.IsNullOrEmpty (fileName) || string.IsNullOrEmpty (FileExtension))
+				return false;
+
+			return fileName.EndsWith (FileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets a file name for this exporter's format, adding the file extension if it is missing.
+		/// </summary>
+		/// <returns>The name, ending in the file extension.</returns>
+		/// <param name="name">File name or path, with or without the extension.</param>
+		public string GetFileName(string name){
+			// Append rather than replace, so that a name like "rev1.2" keeps all of its parts.
+			return MatchesFileName (name) ? name : name + FileExtension;
+		}
+
+		/// <summary>
 		/// Draws the circuit.
 		/// </summary>
 		/// <param name="circuit">Circuit.</param>
@@ -58,11 +83,26 @@
 		}
 
 		/// <summary>
+		/// Gets the exporter whose format fits the specified file name.
+		/// </summary>
+		/// <returns>The exporter, or <c>null</c> if no offered format has the name's extension.</returns>
+		/// <param name="fileName">File name or path.</param>
+		public static Exporter GetForFileName(string fileName){
+			foreach (var exporter in GetAll ()) {
+				if (exporter.MatchesFileName (fileName))
+					return exporter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets all of the exporters.
 		/// </summary>
 		/// <returns>The all.</returns>
 		public static IEnumerable<Exporter> GetAll(){
-			// PngExporter is not listed here, so users are offered only HTML and SVG.
+			// PngExporter is not listed here, so users are offered only HTML and SVG, and
+			// GetForFileName finds no exporter for a .png name.
 			yield return new HtmlExporter();
 			yield return new SvgExporter();
 		}
